When a player who already has a color opens the color popup, that color is missing from the menu, because the player counts as the one who has taken it. In team mode the same happens to a member of a full team, and always to the player on the green team, which has room for only one. The popup therefore cannot preselect the player's current choice or let them confirm it. A player's own color or team should stay on offer to them. Colors and teams used up by others must stay hidden, and popups opened without a player must behave as they do now.

The menu is built from a set of availability checks, and all of them ask whether anybody holds a color. None asks whether the holder is the very player the popup is open for. Outside team mode, an icon is added only when DetourBase.Gm.FindPlayerByColor returns null for its color. In team mode, it is added only while PlayerColorCount for that color is below a limit: 3 for red and blue, 1 for green. A player who already has a color is one of those holders, so they block themselves.

That contradicts the rest of the screen. MoveToPlayersItem sets PlayerColorChoice.CurrentValue to ChosenColor, and the comment above OnEnter says ChosenColor comes from the player's team in team mode and from their current color otherwise. So the screen means to open with the highlight on what the player has, but the icon it wants to highlight is precisely the one the checks filter out. What IconChoiceComponent does when it is given a value with no matching icon is defined elsewhere; most likely the highlight ends up on some other entry.

Take a free-for-all example. A player holds Yellow and opens the popup. FindPlayerByColor(Yellow) returns that same player, which is not null, so the entry with value 3F is never added. ChosenColor is Yellow, so MoveToPlayersItem asks for value 3, and there is nothing in the menu to match it. With the new check the holder is compared with ThePlayer, they are the same object, the 3F entry is added, and the request for 3 finds its icon.

Team mode gives a second example with plain numbers. One player is on green. PlayerColorCount(Green) is 1, the condition is 1 < 1, and greenteam is dropped for the only person who is on it. Counting only the others gives 0 < 1, so the entry with value 2F is there. For red and blue the fault shows once the team is full: a member of a blue team of three sees 3 < 3 fail today, while leaving that member out gives 2 < 3. A player from outside that team still gets 3 < 3 and still does not see blue, which is right.

This is an ordinary path and not a corner case. The lobby opens this popup for existing players, in free-for-all and in team games, passing the player along. The slot options screen passes null instead, so there the popup has no player whose color could be in the way. The fix has to change the first situation and leave the second exactly alone.

The simplest idea is to add "or it is the player's PositionColor" to each condition. I don't like it, because PositionColor on its own does not prove that the player really occupies that color. A local gamer who is not yet among DetourBase.Gm.Players could carry some initial value there that somebody else already holds, and the shortcut would then offer a taken color. Asking who else holds the color avoids that: a player who is not in the list simply takes nothing away from the count.

So I put the question into two small predicates, one per mode. IsColorOpen keeps using FindPlayerByColor and accepts either no holder or ThePlayer as the holder. IsTeamOpen compares the number of other holders with the limit for that team. Each check in SetupMenuItems then reads as a question about the menu, and the rule is no longer written out eleven times with slightly different operands.

I keep FindPlayerByColor for the free-for-all case rather than switching it to the counting loop. It may not search exactly the same collection as the loop over DetourBase.Gm.Players, and I would have to check that before treating the two as equal. By keeping the call, a popup without a player gets the same answer as before: ThePlayer is null, so both halves of the condition come down to the holder being null.

For teams I need a count that can leave one player out. PlayerColorCount is public and static, so its signature and its result have to stay. I move its loop into CountColorHolders, which takes the player to skip, and PlayerColorCount passes null to it. With null nobody in the list is skipped, so it still counts every player with that PositionColor and still returns 0 when there are no players. IsTeamOpen passes ThePlayer, and when that is null the comparison is the old one.

The limits move out of the conditions into TeamSizeLimit, which returns 1 for green and 3 for anything else. Only red, blue and green are asked about in team mode, so the fallback covers just red and blue. The numbers themselves do not change, and neither do the order of the entries, their values, images or description keys.

Two players might briefly hold the same color in a free-for-all, perhaps after a change of game type. If FindPlayerByColor returns the other one, the color stays hidden from this player, which nudges them to pick something free. If it returns this player, they see their own color. Either answer is reasonable, and I don't want to add a tie-break for a state that probably should not last.

In team mode there is one more wrinkle. The preselected color is derived from the player's team, while the count looks at PositionColor. If those two ever disagree, and the team named by the first is full of other people, the icon stays absent. I leave that as it is on purpose: offering it would let a fourth player into a team of three. In the normal state the two agree, and the icon is present.

A consequence callers will notice is that a player can now confirm the color they already have, so the caller may be told that a color was chosen when it is the same one as before. The lobby reacts to that result using ChosenColor, and assigning an unchanged color is probably harmless there, but I want to check that it does not treat the player's own color as a clash. I don't want to report such a choice as a cancel, since a caller may depend on being told that a choice was made.

Tests should pin down both sides. With a player who holds Yellow in a free-for-all, the popup should open with the current value at 3, and a color held by someone else should still be absent. In team mode the lone green player should open on 2, a member of a full blue team should open on 1, and a red player facing that same full team should not be offered blue. A popup opened for a team with no player should give the results it gives today, including when that team is full. PlayerColorCount should still count everyone, the popup's own player included.

@@ -1,8 +1,9 @@
 /*
  * Popup screen where a player picks a faction color, or in team mode one of three team colors.
  * Popup stores the caller, player and mode, then switches to this screen. OnEnter derives
- * ChosenColor from the player and rebuilds the menu, which lists only colors still available and
- * preselects ChosenColor. Confirming a choice either returns to the caller with ColorChosen or
+ * ChosenColor from the player and rebuilds the menu, which lists only colors not used up by other
+ * players and preselects ChosenColor. The color or team the player already has stays on the menu.
+ * Confirming a choice either returns to the caller with ColorChosen or
  * chains to the AI difficulty popup. Escape returns to the caller with Cancel.
  */
 using Microsoft.Xna.Framework;
@@ -109,35 +110,35 @@
 			PlayerColorChoice.ValueChangedHandler = ColorChangedHandler;
 
 			// Each float added here is later cast back to Player.PlayerColor, so it must equal
-			// that color's enum value. In team mode, red and blue stay available until 3 players
-			// hold that color, and green until 1 does.
+			// that color's enum value. In team mode, a team is offered until players other than
+			// ThePlayer fill it, so members of a full team still see their own team.
 			if (ChoosingTeam)
 			{
-				if (PlayerColorCount(Player.PlayerColor.Red) < 3)
+				if (IsTeamOpen(Player.PlayerColor.Red))
 					PlayerColorChoice.Add(0F, "GUI\\redteam", "redteam_desc");
-				if (PlayerColorCount(Player.PlayerColor.Blue) < 3)
+				if (IsTeamOpen(Player.PlayerColor.Blue))
 					PlayerColorChoice.Add(1F, "GUI\\blueteam", "blueteam_desc");
-				if (PlayerColorCount(Player.PlayerColor.Green) < 1)
+				if (IsTeamOpen(Player.PlayerColor.Green))
 					PlayerColorChoice.Add(2F, "GUI\\greenteam", "greenteam_desc");
 			}
 			else
 			{
-				// Outside team mode, a color is offered only while no player holds it.
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Red) == null)
+				// Outside team mode, a color is offered while it is free or held by ThePlayer.
+				if (IsColorOpen(Player.PlayerColor.Red))
 					PlayerColorChoice.Add(0F, "GUI\\redlight_small", "red_desc");
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Blue) == null)
+				if (IsColorOpen(Player.PlayerColor.Blue))
 					PlayerColorChoice.Add(1F, "GUI\\superhighwaypatrol_small", "blue_desc");
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Green) == null)
+				if (IsColorOpen(Player.PlayerColor.Green))
 					PlayerColorChoice.Add(2F, "GUI\\treehackers_small", "green_desc");
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Yellow) == null)
+				if (IsColorOpen(Player.PlayerColor.Yellow))
 					PlayerColorChoice.Add(3F, "GUI\\hardhead_smallest", "yellow_desc");
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Purple) == null)
+				if (IsColorOpen(Player.PlayerColor.Purple))
 					PlayerColorChoice.Add(4F, "GUI\\offrampoverlords_small", "purple_desc");
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Pink) == null)
+				if (IsColorOpen(Player.PlayerColor.Pink))
 					PlayerColorChoice.Add(5F, "GUI\\womenworking_small", "pink_desc");
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Orange) == null)
+				if (IsColorOpen(Player.PlayerColor.Orange))
 					PlayerColorChoice.Add(6F, "GUI\\detourists_small", "orange_desc");
-				if (DetourBase.Gm.FindPlayerByColor(Player.PlayerColor.Cyan) == null)
+				if (IsColorOpen(Player.PlayerColor.Cyan))
 					PlayerColorChoice.Add(7F, "GUI\\walk_small", "cyan_desc");
 			}
 
@@ -164,7 +165,8 @@
 		/// <summary>
 		/// ChosenColor has to be set before SetupMenuItems, because MoveToPlayersItem reads it to
 		/// preselect the icon. In team mode it comes from the player's team; otherwise it is the
-		/// player's current color.
+		/// player's current color. SetupMenuItems leaves ThePlayer out when it checks what is
+		/// taken, so the color the player already holds is there to be preselected.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -221,13 +223,53 @@
 		/// </summary>
 		public static int PlayerColorCount(Player.PlayerColor c)
 		{
+			return CountColorHolders(c, null);
+		}
+
+		/// <summary>
+		/// Counts players whose PositionColor equals c, leaving out the player passed as except.
+		/// With except null, every player is counted.
+		/// </summary>
+		static int CountColorHolders(Player.PlayerColor c, Player except)
+		{
 			int count = 0;
 			for (int i = 0; i < DetourBase.Gm.Players.Count; ++i)
 			{
-				if (DetourBase.Gm.Players[i].PositionColor == c)
+				Player p = DetourBase.Gm.Players[i];
+				if (p != except && p.PositionColor == c)
 					++count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Number of players a team has room for: 1 on green, 3 on red and blue.
+		/// </summary>
+		static int TeamSizeLimit(Player.PlayerColor c)
+		{
+			if (c == Player.PlayerColor.Green)
+				return 1;
+			return 3;
+		}
+
+		/// <summary>
+		/// True while the other players leave room on the team with color c. ThePlayer is not
+		/// counted, so a member of a full team can still pick that team. Without a player, every
+		/// holder counts.
+		/// </summary>
+		bool IsTeamOpen(Player.PlayerColor c)
+		{
+			return CountColorHolders(c, ThePlayer) < TeamSizeLimit(c);
+		}
+
+		/// <summary>
+		/// True if nobody holds color c, or if ThePlayer is the one holding it. Without a player,
+		/// only colors that nobody holds are open.
+		/// </summary>
+		bool IsColorOpen(Player.PlayerColor c)
+		{
+			Player holder = DetourBase.Gm.FindPlayerByColor(c);
+			return holder == null || holder == ThePlayer;
 		}
 
 		public void MoveToPlayersItem()
